When applying the selected pending edit fails partway, the exception leaves the handler before the session flags are cleared and the toolbar is updated. The session then still counts as running, and the buttons keep whatever state they had. Any run that does not hand over to another event, failed or not, should end with the flags cleared and the toolbar matching the selected edit. The exception itself must still come out as it does today. The toolbar should also settle in one redraw, without first showing undo and redo as switched off.

Execute does three jobs in a row: it rebuilds the selected edit inside a transaction group, it lets the outcome decide where to go next, and it settles the session. Settling means setting IsRunning, IsCancelled and IsDirty to false and bringing the toolbar buttons in line with SelectedIndex. That last job is plain straight-line code at the end, so it only happens if everything before it returns normally.

Much of what comes before can throw. The comment above the PendingEdits lookup already says that a bad SelectedIndex does. The collectUndoRedoItems call sits just ahead of it, and both transactions follow. An exception from any of these skips the three flag assignments and the whole toolbar section. IsRunning is probably true at that point, set by whoever started the run, and the toolbar as a whole is probably disabled, because the settling code ends by setting CommandRouter.abp.IsEnabled to true. The user is then left with a locked toolbar until a later run gets as far as the settling code.

The hand-over branches have the same gap. Clear calls ExternalEventRequest.Raise() and returns, which is right when the raise works, because the next run settles things. But RevitSession sets that static field to null at some point, and a Clear arriving then fails with a null reference. Nothing has been handed over, yet nothing is settled either. Whatever I do should count a branch as handed over only once it has got as far as its return.

A catch block around the body would do part of this, but it would need a second copy of the settling code or a rethrow after a shared call. A finally block says it more directly: settle unless the work has been passed on. It also lets the exception travel on untouched, which matters because the failure should surface exactly as it does now. Swallowing it would hide a broken rebuild behind a healthy-looking toolbar.

So the rebuild and the choice of path become ApplySelectedEdit, which returns a bool: true when the session has to be released, false when it must be left alone. False covers both hand-overs and also the case where IsActiveDocumentValid says no, since today that case touches nothing. Execute starts with release at true and only lowers it from the return value. An exception never delivers a return value, so it counts as a release without any extra flag being set.

One small consequence is that an exception from IsActiveDocumentValid itself now also releases the session. I accept that. A run that dies in its own precondition has handed nothing over, and leaving the flags up would be the same fault again. Another is Clear raising its event and then failing in RestoreRevitForeground: the session is released although the event is pending. That seems harmless, since the pending run goes through the same code and settles again.

Because settling can now run while an exception is in flight, it must not throw one of its own and hide the first. The current toolbar code reads RevitSession.PendingEdits.Count outside any try. That is safe today, because a null list would already have failed at the lookup. In the failure path a null list is exactly what may have brought us there, so ReleaseSession uses zero as the count in that case. The flags go first, so they are cleared before any toolbar work begins.

The toolbar section deserves reworking along with this. At present it switches undo and redo off and redraws, then switches each back on in its own block with another redraw, then sets finish and delete-edge and redraws, then enables the whole toolbar and redraws a last time. Every ordinary run passes through a state that is wrong for most positions. Computing the two answers first and assigning each button once removes that intermediate state and leaves a single Refresh at the end.

Take three edits with index 1. The present lines disable undo and redo, redraw, enable undo, redraw, enable redo, redraw, set finish and delete-edge to true, redraw, enable the toolbar and redraw: five redraws. Under the new lines hasEarlier is true and hasLater is 1 < 2, also true, so all four buttons are set on in one pass with one redraw. The end state is the same. With index 0 of three, undo, finish and delete-edge are off and redo is on, again as now.

Now take three edits and index 5. The present code throws at the lookup and stops there, with flags and buttons untouched. Under the new code the same exception leaves Execute, but on the way out the flags become false, undo, finish and delete-edge are on, redo is off because 5 < 2 is false, and the toolbar is enabled. The user can step back, which is probably the useful way out of that position.

Finish and delete-edge currently depend on the index not being equal to zero, whereas undo depends on it being greater than zero. The two differ only for negative values, and those never get past the lookup today. In the failure path they can arrive, and an index of -1 should not offer to finish anything, so all three share hasEarlier. For every index that reaches the toolbar today the answer is unchanged.

I keep separate try blocks for undo, redo, the finish pair and the toolbar as a whole. The current code takes care that trouble with one button does not stop the others, and a single block around everything would lose that. Within the undo and redo blocks IsEnabled is set before Content, so if building the icon control fails the button still behaves correctly. An absent toolbar is now checked once, where each block used to run into the null and discard it.

The model needs no new handling. The group is in a using block, so an exception before Assimilate disposes it unfinished and Revit rolls both transactions back. I note that next to the call, since it explains why settling only has to deal with the session. The cursor nudge at the end stays tied to a normal release: clicking in the middle of the view window makes little sense while an error is on its way out, and today a failure does not get that far either.

A test would need the Revit statics behind some substitute, but the cases are clear. A throwing rebuild should surface the same exception with all three flags false and the toolbar enabled. Clear and Finish should leave the flags alone when the raise succeeds, and an invalid document should change nothing. Clear with a null event should release. Positions 0, 1 and 2 of three edits should give the button states described above, with exactly one redraw each.

@@ -4,8 +4,9 @@
  * exists. Both transactions sit in one group that is assimilated into a single undo step.
  * Afterwards, the result of ViewGeometryHelpers.aez chooses the path. Clear raises
  * ExternalEventRequest again and Finish raises another handler's event, and both return early.
- * Undo or any other result resets the session flags and refreshes the toolbar buttons. All state
- * is shared through static RevitSession members.
+ * Undo or any other result resets the session flags and refreshes the toolbar buttons, and so does
+ * an exception on the way there, which still leaves Execute. All state is shared through static
+ * RevitSession members.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -27,12 +28,17 @@
 		return StringDecoder.aza(117545030);
 	}
 
-	public void Execute(UIApplication app)
+	/// <summary>
+	/// Rebuilds the selected edit and shows the result. Returns true when the session has to be
+	/// released afterwards, and false when nothing ran or another event takes over.
+	/// </summary>
+	private static bool ApplySelectedEdit(UIApplication app)
 	{
 		if (DocumentValidator.IsActiveDocumentValid(app))
 		{
 			List<string> list = QuickAccessToolBarService.collectUndoRedoItems(true).ToList();
 			// SelectedIndex must be a valid index into PendingEdits, or this lookup throws.
+			// Execute then releases the session before the exception goes on.
 			SolidGroupBuilder heLevel = RevitSession.PendingEdits[RevitSession.SelectedIndex];
 			using (TransactionGroup transactionGroup = new TransactionGroup(RevitSession.ActiveDocument))
 			{
@@ -54,6 +60,7 @@
 					RevitSession.ActiveView3D = ViewBuilder.CreateSectionBoxView(RevitSession.ActiveDocument, true);
 					transaction2.Commit();
 				}
+				// An exception before this call disposes the open group and rolls both transactions back.
 				transactionGroup.Assimilate();
 			}
 			try
@@ -72,60 +79,63 @@
 			{
 				ExternalEventRequest.Raise();
 				NativeWindowHelper.RestoreRevitForeground();
-				return;
+				return false;
 			}
 			else if (state.Equals(LineLayouts.dx.Finish))
 			{
 				RevitSession.SetPendingRequest(ExternalEventHandler.GetExternalEvent().Raise());
-				return;
+				return false;
 			}
 			// Reached for Undo and for any result other than Clear or Finish.
-			RevitSession.IsRunning = false;
-			RevitSession.IsCancelled = false;
-			RevitSession.IsDirty = false;
-			// All buttons are first disabled, then re-enabled by position. For example, with 3
-			// edits, index 1 enables undo and redo, index 2 enables only undo, and index 0 enables
-			// only redo and also disables finish and delete-edge.
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Clears the session flags and brings the toolbar in line with the selected edit. Also runs
+	/// while an exception is leaving Execute, so PendingEdits may be null here.
+	/// </summary>
+	private static void ReleaseSession()
+	{
+		RevitSession.IsRunning = false;
+		RevitSession.IsCancelled = false;
+		RevitSession.IsDirty = false;
+		RefreshToolbar(RevitSession.SelectedIndex, RevitSession.PendingEdits?.Count ?? 0);
+	}
+
+	/// <summary>
+	/// Sets every toolbar button once from the position of the selected edit, then redraws.
+	/// </summary>
+	private static void RefreshToolbar(int index, int count)
+	{
+		bool hasEarlier = index > 0;
+		bool hasLater = index < count - 1;
+		if (CommandRouter.abp != null)
+		{
+			// For example, with 3 edits, index 1 enables undo and redo, index 2 enables only undo,
+			// and index 0 enables only redo and also disables finish and delete-edge. Each step has
+			// its own try, so that trouble with one button does not stop the others.
 			try
 			{
-				CommandRouter.abp.btnUndo.Content = new UndoDisable();
-				CommandRouter.abp.btnRedo.Content = new RedoDisable();
-				CommandRouter.abp.btnUndo.IsEnabled = false;
-				CommandRouter.abp.btnRedo.IsEnabled = false;
-				CommandRouter.abp.Refresh();
+				CommandRouter.abp.btnUndo.IsEnabled = hasEarlier;
+				CommandRouter.abp.btnUndo.Content = hasEarlier ? (object)new UndoEnable() : new UndoDisable();
 			}
 			catch
 			{
 			}
-			if (RevitSession.SelectedIndex > 0)
+			try
 			{
-				try
-				{
-					CommandRouter.abp.btnUndo.Content = new UndoEnable();
-					CommandRouter.abp.btnUndo.IsEnabled = true;
-					CommandRouter.abp.Refresh();
-				}
-				catch
-				{
-				}
+				CommandRouter.abp.btnRedo.IsEnabled = hasLater;
+				CommandRouter.abp.btnRedo.Content = hasLater ? (object)new RedoEnable() : new RedoDisable();
 			}
-			if (RevitSession.SelectedIndex < RevitSession.PendingEdits.Count - 1)
+			catch
 			{
-				try
-				{
-					CommandRouter.abp.btnRedo.Content = new RedoEnable();
-					CommandRouter.abp.btnRedo.IsEnabled = true;
-					CommandRouter.abp.Refresh();
-				}
-				catch
-				{
-				}
 			}
 			try
 			{
-				CommandRouter.abp.btnFinish.IsEnabled = !RevitSession.SelectedIndex.Equals(0);
-				CommandRouter.abp.btnDeleteEdge.IsEnabled = !RevitSession.SelectedIndex.Equals(0);
-				CommandRouter.abp.Refresh();
+				CommandRouter.abp.btnFinish.IsEnabled = hasEarlier;
+				CommandRouter.abp.btnDeleteEdge.IsEnabled = hasEarlier;
 			}
 			catch
 			{
@@ -138,6 +148,26 @@
 			catch
 			{
 			}
+		}
+	}
+
+	public void Execute(UIApplication app)
+	{
+		bool release = true;
+		try
+		{
+			release = ApplySelectedEdit(app);
+		}
+		finally
+		{
+			// An exception leaves release at true, so a failed run frees the toolbar as well.
+			if (release)
+			{
+				ReleaseSession();
+			}
+		}
+		if (release)
+		{
 			try
 			{
 				// Moves the cursor to the centre of the active view's window, sends a middle
